The check that decides whether a statement always jumps gives wrong answers. Endless loops, do loops whose body always jumps, and unsafe, fixed and unchecked statements count as falling through. So do blocks ending in a jump followed by several empty statements or a local function, and calls to expression-bodied methods that only forward to a throwing method. A return inside a callee's local function hides its throw. Conversely, a switch counts as a jump despite a nested break, and unawaited async or iterator calls do too. Analysis should follow real control flow in all these cases.

IsJumpStatement answers one question for the rest of the analyzer: can control move on from the end of this statement? Callers such as the if/else and try processing and the V3125 rule ask it about branches and blocks, so a wrong answer probably ends up as wrong tracked values after the branch. A missed jump merges states that can never meet, and an invented jump drops a state that really exists. Both directions occur in the present code.

The missed jumps mostly come from statement kinds that have no branch of their own in the switch over the node kind. Checked, labeled, lock and using statements are unwrapped, but unchecked, unsafe and fixed are not, although they are equally transparent to control flow. Unchecked is the easiest to overlook: it shares CheckedStatementSyntax with checked but has a different SyntaxKind, so it simply needs to share the same label.

Loops need more thought. A while loop with a constant true condition, or a for loop with no condition, never reaches the statement after it unless something leaves it. I want the condition to be judged by the model's constant value and not by looking for a literal true, because a const bool field is just as endless. GetConstantValue is already used elsewhere in this class, so I rely on nothing new there.

What leaves a loop is a break that belongs to that loop. A break inside a nested loop or nested switch belongs to the inner statement, and one inside a lambda or local function belongs to yet another body. The search therefore has to stop at those boundaries. I also treat a plain goto as a possible exit, since its label may stand right after the loop. That is deliberately cautious: such a loop keeps today's answer of not being a jump.

A do loop has a second way to qualify. Its body runs at least once, so a body that always jumps makes the whole loop a jump whatever the condition says. The trap is continue: the all-jumps kind probably accepts it, yet here it only takes control to the condition, which may be false. For that reason the body counts only when it holds no continue of its own. Continue differs from break in one respect: a nested switch does not capture it, so its search must go through switches.

The same ownership question exposes the invented jump in the switch handling. Today only the last statement of a section is compared with BreakStatement. Take a section for case 1 holding if (a) break; and then return;, next to a default section that throws. The last statement of the first section is a return, so the present check accepts it, and the switch is reported as a jump, provided the requested kind covers return and throw. When a is true, though, control plainly continues after the switch.

With the new check every statement in the section is searched for a break owned by this switch. For that input the break inside the if is found and the answer becomes false. If the break sits inside a foreach within the section, the foreach owns it and the section is still judged by its last statement. A section that ends in a braced block whose last statement is break is also caught, which the direct kind comparison misses.

The block branch has two smaller faults. It steps back over at most one trailing empty statement, so return;;; ends up examining an empty statement and yields false. A local function declared after a final throw also hides the throw. Neither executes anything, so I look for the last statement that is neither of them. If nothing remains, the lookup gives null, and the null check at the top of the method should already turn that into false.

In interprocedural mode the block branch also rejects any callee containing a return outside anonymous functions. Local functions are not excluded, so a helper that formats a message through a local function with a return and then throws is judged able to return normally. The return belongs to the local function, so the search should stop there as it does for lambdas. The name containsAnonymousExpression describes something else entirely, and I am happy to see it go.

Supporting endless loops makes one existing weakness much worse, so I have to deal with it together. An async method called without await hands a task back to the caller, and exceptions thrown inside do not travel out of the call. Consider async Task Poll() with while (true) await Task.Delay(10); and a bare Poll(); statement. Today the loop is not recognised, so the answer is false. With loop support alone it would become true, and everything after starting a background loop would look unreachable.

Iterators have the same shape: calling one only creates the sequence, and the body does not start. So I refuse to follow callees marked async and callees whose own body contains a yield. This also corrects calls that are wrong today, such as an unawaited async method whose body ends in throw. An awaited call is not an invocation expression at the top of the statement, so it keeps its current answer. Following awaited calls would be a separate question.

Expression-bodied callees are currently a jump only when the expression itself is of a jump kind. A method written as => Fail(message), where Fail always throws, is therefore missed, while the same method with a braced body is recognised because its last statement is examined as an invocation. I prefer to move the invocation logic out of the expression-statement branch into its own method, so that an arrow body can ask the same question again. Repeating the annotation and symbol checks inside the arrow branch would only invite the two to drift apart.

The recursion guard must survive that move. The per-thread stack has to hold the current method while an arrow body is followed too; otherwise A() => B() and B() => A() would never end. I push before the try and pop in finally for both body forms. In that pair, starting from a call to A, B reaches A while it is on the stack, gets false, and the whole answer is false.

Tests should pin pairs that differ by one detail: an endless loop with and without its own break, with a break in a nested switch, and with a const true field as condition; a do loop whose body returns, and one that has a conditional continue before the return. On the switch side, a nested conditional break must give false and a break inside an inner loop must not matter. For callees, I want a throwing arrow chain, mutual arrow recursion, a local function with a return, an unawaited async loop and an iterator. A return inside an endless loop deserves its own case, because it is a jump for the caller's own code but means a normal return when a callee is judged.

@@ -19,13 +19,15 @@
     public static partial class VirtualValuesUtils
     {
         /// <summary>
+        /// Checks whether the statement always jumps, so that control never reaches its end.
+        /// An endless loop without an exit of its own is treated as a jump as well.
         /// If jumpKind is set to <see cref="JumpKind.InterProceduralJumps"/>,
         /// tries to infer whether execution process is jump or not via interprocedural analysis.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="statement"></param>
         /// <param name="jumpKind">Determines what kind of jump it should attempt to find.</param>
-        /// <returns></returns>
+        /// <returns>True if control never passes through the end of the statement, false if it can or if it is unknown.</returns>
         public static bool IsJumpStatement(SemanticModelAdapter model, StatementSyntax statement, JumpKind jumpKind = JumpKind.AllJumps)
         {
             if (statement == null)
@@ -49,22 +51,18 @@
                     // So we can put such checks to statements from the very end of the block.
                     if(jumpKind == JumpKind.InterProceduralJumps)
                     {
-                        // If the block contains a `return` outside of anonymous functions,
+                        // If the block contains a `return` outside of anonymous and local functions,
                         // the method can return normally, so it is not an interprocedural jump.
-                        var containsAnonymousExpression = blockStatements.Any(
-                            blockStatement => blockStatement.DescendantNodesAndSelf(
-                                desc => !(desc is AnonymousFunctionExpressionSyntax))
-                                .Any(decs => decs.IsKind(SyntaxKind.ReturnStatement)));
-                        if (containsAnonymousExpression)
+                        if (ContainsOwnReturn(block))
                             return false;
                     }
 
-                    // Only the final statement decides whether the block jumps. A trailing empty
-                    // statement (a lone ';') is skipped in favour of the one before it, unless it
-                    // is the only statement.
-                    var lastStatement = blockStatements[blockStatements.Count - 1];
-                    if (lastStatement.Kind() == SyntaxKind.EmptyStatement && blockStatements.Count > 1) 
-                        lastStatement = blockStatements[blockStatements.Count - 2];
+                    // Only the final statement decides whether the block jumps. Trailing empty
+                    // statements (a lone ';') and local function declarations execute nothing,
+                    // so they are skipped in favour of the statement before them.
+                    var lastStatement = blockStatements.LastOrDefault(
+                        blockStatement => !blockStatement.IsKind(SyntaxKind.EmptyStatement) &&
+                            !blockStatement.IsKind(SyntaxKind.LocalFunctionStatement));
                     return IsJumpStatement(model, lastStatement, jumpKind);
 
                 case SyntaxKind.IfStatement:
@@ -92,9 +90,11 @@
                                 hasDefault = true;
                         }
                         var lastSectionStatement = switchSection.Statements.LastOrDefault();
-                        // Every section has to end in a jump. A section ending in break, or an
-                        // empty section, lets control leave the switch normally.
-                        if (lastSectionStatement == null || lastSectionStatement.Kind() == SyntaxKind.BreakStatement ||
+                        // Every section has to end in a jump. A break that belongs to this switch,
+                        // however deep in the section it is, or an empty section lets control
+                        // leave the switch normally.
+                        if (lastSectionStatement == null ||
+                            switchSection.Statements.Any(sectionStatement => ContainsOwnBreak(sectionStatement)) ||
                             !IsJumpStatement(model, lastSectionStatement, jumpKind))
                         {
                             return false;
@@ -130,6 +130,7 @@
                     return false;
 
                 case SyntaxKind.CheckedStatement:
+                case SyntaxKind.UncheckedStatement:
                     var checkedStatement = statement as CheckedStatementSyntax;
                     if (checkedStatement == null)
                         break;
@@ -143,6 +144,13 @@
 
                     return IsJumpStatement(model, labeledStatement.Statement, jumpKind);
 
+                case SyntaxKind.UnsafeStatement:
+                    var unsafeStatement = statement as UnsafeStatementSyntax;
+                    if (unsafeStatement == null)
+                        break;
+
+                    return IsJumpStatement(model, unsafeStatement.Block, jumpKind);
+
                 case SyntaxKind.LockStatement:
                     var lockStatement = statement as LockStatementSyntax;
                     if (lockStatement == null)
@@ -150,6 +158,13 @@
 
                     return IsJumpStatement(model, lockStatement.Statement, jumpKind);
 
+                case SyntaxKind.FixedStatement:
+                    var fixedStatement = statement as FixedStatementSyntax;
+                    if (fixedStatement == null)
+                        break;
+
+                    return IsJumpStatement(model, fixedStatement.Statement, jumpKind);
+
                 case SyntaxKind.UsingStatement:
                     var usingStatement = statement as UsingStatementSyntax;
                     if (usingStatement == null)
@@ -157,65 +172,144 @@
 
                     return IsJumpStatement(model, usingStatement.Statement, jumpKind);
 
+                case SyntaxKind.WhileStatement:
+                    var whileStatement = statement as WhileStatementSyntax;
+                    if (whileStatement == null)
+                        break;
+
+                    return IsConstantTrue(model, whileStatement.Condition) &&
+                        !HasLoopExit(whileStatement.Statement, jumpKind);
+
+                case SyntaxKind.ForStatement:
+                    var forStatement = statement as ForStatementSyntax;
+                    if (forStatement == null)
+                        break;
+
+                    // A for loop without a condition is endless, just like `while (true)`.
+                    return (forStatement.Condition == null || IsConstantTrue(model, forStatement.Condition)) &&
+                        !HasLoopExit(forStatement.Statement, jumpKind);
+
+                case SyntaxKind.DoStatement:
+                    var doStatement = statement as DoStatementSyntax;
+                    if (doStatement == null || HasLoopExit(doStatement.Statement, jumpKind))
+                        break;
+
+                    if (IsConstantTrue(model, doStatement.Condition))
+                        return true;
+
+                    // The body runs at least once, so it is enough that the body always jumps.
+                    // A continue of this loop only leads to the condition, which may be false.
+                    return !ContainsOwnContinue(doStatement.Statement) &&
+                        IsJumpStatement(model, doStatement.Statement, jumpKind);
+
                 case SyntaxKind.ExpressionStatement:
                     var exprStatement = (ExpressionStatementSyntax)statement;
 
-                    var expression = exprStatement.Expression;
-                    if(expression != null && expression.Kind() == SyntaxKind.InvocationExpression)
-                    {
-                        // An invocation annotated as an assertion failure counts as a jump without
-                        // looking at its body.
-                        var methodAnnotation = model.GetMethodAnnotation(expression as InvocationExpressionSyntax, true);
-
-                        if (methodAnnotation?.IsAssertFail == true)
-                            return true;
-                        else
-                        {
-                            var methodSymbol = model.GetSymbol(expression);
-
-                            // The per-thread stack holds the methods being analyzed. A method
-                            // already on it is not entered again, which stops endless recursion on
-                            // recursive or mutually recursive calls; such a call is then treated
-                            // as not jumping.
-                            if(methodSymbol != null && !_jumpInterproceduralAnalysisStack.Value.Any(
-                                stackedSymbol => stackedSymbol.EqualsSymbol(methodSymbol)))
-                            {
-                                // Interprocedural jump analysis - try to go inside invocation and see if
-                                // we always jump inside and also support recursive calls :)
-                                var vals = GetBodyForExpression(model, expression, false, out var _, out var _, out var _);
-                                if (vals is BlockSyntax bodyBlock)
-                                {
-                                    var ips = false;
-                                    // The callee body is checked in interprocedural mode, so any
-                                    // return outside anonymous functions makes it not a jump. The
-                                    // pop in finally keeps the stack balanced if the analysis
-                                    // throws.
-                                    try
-                                    {
-                                        _jumpInterproceduralAnalysisStack.Value.Push(methodSymbol);
-                                        ips = IsJumpStatement(model, bodyBlock, JumpKind.InterProceduralJumps);
-                                    }
-                                    finally
-                                    {
-                                        _jumpInterproceduralAnalysisStack.Value.Pop();
-                                    }
-
-                                    return ips;
-                                }
-                                else if (vals is ArrowExpressionClauseSyntax expressionBody)
-                                {
-                                    // An expression-bodied callee is a jump only if the expression
-                                    // itself is a jump kind, for example a throw expression.
-                                    return IsJumpKind(expressionBody.Expression.Kind(), JumpKind.InterProceduralJumps);
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    return IsJumpInvocation(model, exprStatement.Expression);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the expression is an invocation which never returns control normally.
+        /// </summary>
+        private static bool IsJumpInvocation(SemanticModelAdapter model, ExpressionSyntax expression)
+        {
+            if (!(expression is InvocationExpressionSyntax invocation))
+                return false;
+
+            // An invocation annotated as an assertion failure counts as a jump without
+            // looking at its body.
+            if (model.GetMethodAnnotation(invocation, true)?.IsAssertFail == true)
+                return true;
+
+            var methodSymbol = model.GetSymbol(expression);
+
+            // The per-thread stack holds the methods being analyzed. A method already on it is
+            // not entered again, which stops endless recursion on recursive or mutually
+            // recursive calls; such a call is then treated as not jumping.
+            if (methodSymbol == null || _jumpInterproceduralAnalysisStack.Value.Any(
+                stackedSymbol => stackedSymbol.EqualsSymbol(methodSymbol)))
+                return false;
+
+            // A call of an async method gives control back together with a task (if any), and
+            // exceptions from its body do not leave the call itself.
+            if (methodSymbol is IMethodSymbol { IsAsync: true })
+                return false;
+
+            // Interprocedural jump analysis - try to go inside invocation and see if
+            // we always jump inside and also support recursive calls :)
+            var body = GetBodyForExpression(model, expression, false, out var _, out var _, out var _);
+
+            // The pop in finally keeps the stack balanced if the analysis throws.
+            _jumpInterproceduralAnalysisStack.Value.Push(methodSymbol);
+            try
+            {
+                // A call of an iterator only creates the sequence, its body is not run yet.
+                if (body is BlockSyntax bodyBlock)
+                    return !ContainsOwnYield(bodyBlock) &&
+                        IsJumpStatement(model, bodyBlock, JumpKind.InterProceduralJumps);
+
+                // An expression body is a jump if it is a jump kind itself, for example a throw
+                // expression, or if it forwards to another invocation which always jumps.
+                if (body is ArrowExpressionClauseSyntax expressionBody)
+                    return IsJumpKind(expressionBody.Expression.Kind(), JumpKind.InterProceduralJumps) ||
+                        IsJumpInvocation(model, expressionBody.Expression);
+            }
+            finally
+            {
+                _jumpInterproceduralAnalysisStack.Value.Pop();
+            }
+
+            return false;
+        }
+
+        private static bool IsConstantTrue(SemanticModelAdapter model, ExpressionSyntax condition)
+        {
+            var constantValue = model.GetConstantValue(condition);
+            return constantValue.HasValue && constantValue.Value is true;
+        }
+
+        /// <summary>
+        /// Checks whether the loop body can take control out of the loop other than by a jump of the given kind.
+        /// </summary>
+        private static bool HasLoopExit(StatementSyntax loopBody, JumpKind jumpKind)
+        {
+            // The label of a goto may stand right after the loop, so any goto is considered an exit.
+            if (ContainsOwnBreak(loopBody) ||
+                loopBody.DescendantNodesAndSelf(desc => !IsNestedFunction(desc))
+                    .Any(desc => desc.IsKind(SyntaxKind.GotoStatement)))
+                return true;
+
+            // For interprocedural jumps a `return` means that the method can return normally.
+            return jumpKind == JumpKind.InterProceduralJumps && ContainsOwnReturn(loopBody);
+        }
+
+        // The methods below ignore statements which belong to a nested function, loop or switch.
+        private static bool ContainsOwnReturn(StatementSyntax statement)
+            => statement.DescendantNodesAndSelf(desc => !IsNestedFunction(desc))
+                .Any(desc => desc.IsKind(SyntaxKind.ReturnStatement));
+
+        private static bool ContainsOwnYield(StatementSyntax statement)
+            => statement.DescendantNodesAndSelf(desc => !IsNestedFunction(desc))
+                .Any(desc => desc is YieldStatementSyntax);
+
+        private static bool ContainsOwnBreak(StatementSyntax statement)
+            => statement.DescendantNodesAndSelf(
+                desc => !IsNestedFunction(desc) && !IsLoop(desc) && !(desc is SwitchStatementSyntax))
+                .Any(desc => desc.IsKind(SyntaxKind.BreakStatement));
+
+        // Unlike break, a continue inside a nested switch still belongs to the outer loop.
+        private static bool ContainsOwnContinue(StatementSyntax statement)
+            => statement.DescendantNodesAndSelf(desc => !IsNestedFunction(desc) && !IsLoop(desc))
+                .Any(desc => desc.IsKind(SyntaxKind.ContinueStatement));
+
+        private static bool IsNestedFunction(SyntaxNode node)
+            => node is AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax;
+
+        private static bool IsLoop(SyntaxNode node)
+            => node is WhileStatementSyntax or DoStatementSyntax or ForStatementSyntax or CommonForEachStatementSyntax;
 
         /// <summary>
         /// Checks if method is valid to be followed by interprocedural analysis
